Camera background blur reports success when it has failed. If reading or writing the blur profile throws, the result counts as accepted, so the reply says ErrorCode 0 and the cached state is overwritten. When a request changes both mode and enabled, a refused mode is hidden by a later success and is still sent along.

Replies should carry the first failure, with 255 for a call that threw or a request only partly applied, and cached values should change only on real success. After a defaults restore, turning blur on again must work.

The blur handlers all rest on one convention: 0 from GetBGBlur or SetBGBlur means the native side accepted the call, and only then may curData change. The two helpers break that convention. Both start with ret at 0 and catch every exception, so a call that throws before giving a result comes back as 0, the same value as a good call.

On the read side this is worse than a wrong code. In the catch of GetBGBlur, data is left as the caller passed it in. A caller that sees 0 therefore stores its own starting value as if it were a profile, and GetCameraBGBlur passes the 0 on as ErrorCode. A profile read earlier can be wiped out by a read that never happened. The same occurs when GetBlurProfile returns 0 but ToInt32 cannot convert the pointer value.

On the write side, SetBGBlur swallows the exception without even logging it. SetCameraBGBlur then copies bg.mode or bg.ctrl into curData and answers 0. From then on the cached ctrl matches a value that was never applied, so the comparison before the key 0 call skips the same Enabled value if the user tries again.

The cure for both belongs in the helpers, not in each caller, because the callers already test for 0 correctly. I use one constant, BlurCallFailed, with the value 255, which GetCameraBGBlur already uses as its ErrorCode when building the reply goes wrong. A client that knows that code needs to learn nothing new. In GetBGBlur I set it only when ret is still 0, so a native error code survives if the conversion throws after it. In SetBGBlur the assignment to ret happens only when the native call returns, so the catch can set the constant without a test.

I considered changing the pointer conversion so that values outside the 32-bit signed range no longer throw. That would decide how an unusual profile should be interpreted, and these lines do not settle that. Reporting the read as failed and keeping the previous state is the cautious choice.

SetCameraBGBlur has a second fault of the same kind. It keeps a single errcode that every call overwrites. The mode is sent with key 1 inside the loop and ctrl is sent with key 0 after it, so when both are in the request only the second result reaches the reply. A refused mode followed by an accepted ctrl looks like full success.

Take a cache with cap 1, ctrl 0 and mode 0, a request with CameraBGBlurMode 2 and CameraBGBlurEnabled 1, and suppose the native side answers 5 to the mode and 0 to ctrl. Today errcode becomes 5, then 0, and the reply says ErrorCode 0 while curData.mode is still 0. The key 0 call also sends bg.data with mode 2 in it, the very value that was just refused. With the new lines, bg.mode goes back to 0 after the refusal, the key 0 call carries ctrl 1 with mode 0, curData.ctrl becomes 1, and the reply says 5.

I keep the first failure in its own variable, failCode, and leave errcode following the last call. Testing errcode alone for an earlier failure would be ambiguous, since it starts at -1 to mean nothing was sent and a native call might return -1 as well. If both calls fail, the reply now names the first code where it used to name the second; the earlier failure is the one that explains what went wrong first. I still send ctrl after a refused mode, as happens now, because the two settings are separate calls and a user who asked for blur to be on should get it.

The inner catch needs care too. If a mode has been accepted and a later item then throws, errcode is 0 and the reply today claims success for a request that was only partly applied. With Mode 2 followed by an Enabled value of abc, the mode is stored, ctrl is never sent, and the client is told 0. The new catch turns that case into 255. If the exception comes before any call, errcode is -1 and stays so, and if a call had already failed, its own code is kept. Checking every value before the first call would avoid this kind of partial application, but it would also stop changes that go through today, which is more than this problem asks for.

The restore path leaves the cache wrong in the other direction. RestoreDefaultAsync sends ctrl 0 and mode 0 under key 0 and ignores the result, yet never touches curData. Suppose curData.ctrl is 1 before the restore. Afterwards the native side has ctrl 0 and the cache still says 1, so a request with only CameraBGBlurEnabled 1 finds no difference, sends nothing and answers -1. With the new lines the cached ctrl becomes 0 on success, the same request differs from it, and the key 0 call is made.

For the mode I do not simply write 0 into the cache. Elsewhere the code sends mode under key 1 and ctrl under key 0, so whether a key 0 call also applies the mode is the native side's business. Reading the profile back settles it without a guess. I set ctrl before that read because the call has been accepted by then, and a failing read-back should not bring the old ctrl back. If the restore itself fails, curData is left alone and the code is logged.

The return value of RestoreDefaultAsync stays the empty string. AddinEntry calls it with string.Empty and discards the result, so nothing about that call needs to change; the only extra work is one more read after an accepted restore.

The change clients will notice most is in GetCameraBGBlur. Where the native library cannot be called, the reply has said ErrorCode 0 and will now say 255, with the other values coming from the cache. A client that reads the supported flag first will probably behave as before, but one that treats any nonzero ErrorCode as a fault may show it. That still has to be checked on the client side. I think it is right, since the old answer claimed a read that did not take place.

Tests should pin down a throwing read that leaves curData intact and gives 255, a throwing write that leaves curData.ctrl and curData.mode alone, and a refused mode followed by an accepted ctrl, checking both the reply and the data passed with key 0. A partly applied request should give 255, and one that fails before any call should still give -1. A last case restores with ctrl 1 cached and then asks for Enabled 1, expecting a key 0 call. Because BGBlurDll is called statically, these probably need a stand-in library or some seam around the two helpers.

@@ -62,6 +62,13 @@
         /// </summary>
         private BGBlurDll.BgData curData;
 
+        /// <summary>
+        /// Stands for a blur call that threw before giving a usable result, so that it is never
+        /// taken for the 0 of an accepted call. It is the ErrorCode GetCameraBGBlur already uses
+        /// when building its reply fails.
+        /// </summary>
+        private const int BlurCallFailed = 255;
+
         private CameraAccess()
         {
             // Runs before the camera lookup, so bVersionDisabled is settled before any request is
@@ -380,8 +387,9 @@
                 }
                 else //for UI
                 {
-                    // A nonzero errcode keeps the previous curData and is passed through as
-                    // ErrorCode, so the other three values may be from an earlier read.
+                    // A nonzero errcode, from the native side or BlurCallFailed for a read that
+                    // threw, keeps the previous curData and is passed through as ErrorCode. The
+                    // other three values may then be from an earlier read.
                     errcode = GetBGBlur(ref BGBlurData);
                     if (errcode == 0)
                     {
@@ -438,9 +446,13 @@
             // reaches it.
             outputKvPairs.keyValueList.Add(new MmDictionaryKeyValueList());
 
-            // -1 is reported when nothing was sent: blur unsupported, no items, or an Enabled
-            // value equal to the current ctrl with no Mode item.
+            // errcode follows the last SetBGBlur call. It stays -1 when nothing was sent: blur
+            // unsupported, no items, a value that cannot be parsed, or an Enabled value equal to
+            // the current ctrl with no Mode item.
             int errcode = -1;
+            // The first failure seen while applying the request, or 0. It is kept apart from
+            // errcode because a later call that succeeds must not hide it.
+            int failCode = 0;
             try
             {
                 // cap comes from curData, so it reflects the last native read or the IsDebug test
@@ -486,14 +498,24 @@
                                     {
                                         curData.mode = bg.mode;
                                     }
+                                    else
+                                    {
+                                        // The refused mode is taken back out of bg, so the key 0
+                                        // call below does not send it along with ctrl.
+                                        bg.mode = curData.mode;
+                                        if (failCode == 0)
+                                        {
+                                            failCode = errcode;
+                                        }
+                                    }
                                 }
                             }
                             // ctrl is sent once, after the loop, with key 0, and only when it
                             // differs from curData.ctrl. Example: items Enabled 1 then Mode 2,
                             // with curData ctrl 0 and mode 0, make the key 1 call and set
                             // curData.mode to 2 on success. They then make the key 0 call and set
-                            // curData.ctrl to 1, and the reply carries the key 0 call's return
-                            // code.
+                            // curData.ctrl to 1. If both calls succeed the reply carries 0, and if
+                            // either fails it carries the first nonzero code.
                             if (bg.ctrl != curData.ctrl)
                             {
                                 errcode = SetBGBlur(0, bg.data);
@@ -501,16 +523,31 @@
                                 {
                                     curData.ctrl = bg.ctrl;
                                 }
+                                else if (failCode == 0)
+                                {
+                                    failCode = errcode;
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
                             Logger.Log(Logger.Level.Error, "SetBGBlur1:" + ex.Message);
-                        }
-                    }
-                }
-
-                // Only the return code of the last SetBGBlur call reaches the reply.
+                            // An accepted call followed by an exception means the request was only
+                            // partly applied, which must not be reported as 0.
+                            if (failCode == 0 && errcode == 0)
+                            {
+                                failCode = BlurCallFailed;
+                            }
+                        }
+                    }
+                }
+
+                // The first failure reaches the reply. Without one, errcode is 0 if anything was
+                // sent and -1 if not.
+                if (failCode != 0)
+                {
+                    errcode = failCode;
+                }
                 outputKvPairs.keyValueList[0].item.Add(new MmDictionaryKeyValueListItem()
                 {
                     key = "ErrorCode",
@@ -670,9 +707,27 @@
                 uint mode = 0;
 
                 // Sends blur profile data with ctrl and mode set to 0 under key 0, the key
-                // SetCameraBGBlur uses for ctrl changes. The return code is ignored.
+                // SetCameraBGBlur uses for ctrl changes.
                 BGBlurDll.BgData bg = curData; bg.ctrl = ctrl; bg.mode = mode;
-                SetBGBlur(0, bg.data);
+                int ret = SetBGBlur(0, bg.data);
+                if (ret == 0)
+                {
+                    // SetCameraBGBlur skips an Enabled value equal to curData.ctrl, so a cached
+                    // ctrl left from before the restore would block turning blur on again.
+                    curData.ctrl = ctrl;
+
+                    // The profile is read back for the rest, since only the native side knows
+                    // whether key 0 changed the mode as well.
+                    int data = 0;
+                    if (GetBGBlur(ref data) == 0)
+                    {
+                        curData.data = data;
+                    }
+                }
+                else
+                {
+                    Logger.Log(Logger.Level.Error, "RestoreDefaultAsync: blur not restored, " + ret);
+                }
             }
             // The reply is always the empty string.
             return String.Empty;
@@ -681,7 +736,8 @@
 
         /// <summary>
         /// Reads the native blur profile through an IntPtr and hands its value back as an int. ret
-        /// is the native return code, and every caller here treats 0 as success.
+        /// is the native return code, or BlurCallFailed when the read threw although no native
+        /// error was given. Every caller here treats 0 as success.
         /// </summary>
         private int GetBGBlur(ref int data)
         {
@@ -697,9 +753,14 @@
             }
             catch (Exception ex)
             {
-                // If GetBlurProfile itself throws, ret keeps its initial 0 and data is left as
-                // passed in.
                 Logger.Log(Logger.Level.Error, ex.Message);
+                // data is left as passed in here, so 0 would present the caller's own starting
+                // value as a profile that was read. ret is 0 if GetBlurProfile itself threw, or if
+                // it returned 0 with a value ToInt32 cannot convert. A native error code is kept.
+                if (ret == 0)
+                {
+                    ret = BlurCallFailed;
+                }
             }
             return ret;
         }
@@ -715,9 +776,12 @@
             {
                 ret = BGBlurDll.SetBlurProfile(key, value);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Callers update curData and report success on 0, so a call that threw must not
+                // come back as 0.
+                Logger.Log(Logger.Level.Error, "SetBlurProfile: " + ex.Message);
+                ret = BlurCallFailed;
             }
             return ret;
         }
